Placing an item that comes out of the inventory takes no currency, but the island still shows its full cost as a spent floating number, for example "-500" coins. Players see a charge that never happened. Shop purchases should keep their floating number; inventory placements should show none.

Inside the save, `Execute` branches on `InventoryStateService.Contains(isoItem)`. An item held in inventory is removed from it and no currency is taken. Any other item has `Config.Cost` deducted. After the save, `ShowFloatingNumber` runs whatever the branch was. That method only returns early for `IsDroppedByBox` or a cost of `CurrencyType.None`. Otherwise it builds the negated cost doober and shows it at the item. So an inventory item whose config cost is 500 coins leaves the coin balance untouched but still flashes "-500" over the island. That contradicts the HUD refresh that follows right after.

The after-save code cannot ask the inventory again to learn where the item came from. By then `InventoryStateService.Remove(isoItem)` has already run, so `Contains` would return false for both cases. I will read `Contains` once at the top of `Execute`, store it in a local, and use that local for the branch inside the save. The same local then guards the `ShowFloatingNumber()` call. The save callback runs before anything after it, as the existing comment notes. Evaluating the check just before `Save` therefore gives the same answer the callback got before. I could instead have added a flag inside `ShowFloatingNumber` next to the drop-box check. That would need a field set from the lambda, whereas one local in `Execute` keeps the knowledge where it is produced.

Purchase tracking, the HUD refresh and everything else stay exactly as they are. The only change is that an inventory placement no longer shows the floating number. A drop-box item or a `None`-priced item still shows nothing, as today. A shop item still shows its negated cost.

A test should cover three cases:
- Placing an item held in inventory creates no `ShowFloatingNumberCommand` and leaves the currency unchanged.
- Placing the same config from the shop deducts 500 and shows "-500".
- The inventory removal and the shop-notification update still happen on the inventory path.

@@ -38,11 +38,15 @@
 
         public void Execute()
         {
+            // Checked once up front: the item leaves the inventory inside the save, so the
+            // after-save steps cannot ask the inventory again.
+            bool isFromInventory = InventoryStateService.Contains(isoItem);
+
             GameStateService.Save(() =>
             {
                 // An item held in inventory is already owned, so no currency is taken; shop
                 // notifications refresh because the inventory changed.
-                if (InventoryStateService.Contains(isoItem))
+                if (isFromInventory)
                 {
                     InventoryStateService.Remove(isoItem);
                     IslandUIController.UpdateShopNotifications();
@@ -83,7 +87,11 @@
                 IslandConstructionController.AddConstruction(isoItem);
             }
 
-            ShowFloatingNumber();
+            // An item placed from inventory cost nothing now, so no spent amount is shown.
+            if (!isFromInventory)
+            {
+                ShowFloatingNumber();
+            }
             HudViewControllerService.GetController(ResourceType.Coin).UpdateResource(true);
             HudViewControllerService.GetController(ResourceType.Diamond).UpdateResource(true);
         }
